On the player setup screen, readiness is one-way and lopsided. Once a player presses ready, there is no way to take it back, so someone who readied by accident has to wait for the other player. If both players press ready in the same frame, only the left player's press counts. The right player's press is lost, and the game does not start.

Ready handling should treat both players evenly. Presses that land in the same frame should both count. A player waiting alone should be able to press again to back out, and the screen should then go back to its original prompts. The game should still start as soon as both players are ready.

The ready logic in `Update` is one `if`/`else if` pair. The left player's keys (`Joystick1Button7`, `E`, `F`) are tested first, and the right player's keys (`Joystick2Button7`, `Return`) sit in the `else if`. So in a frame where both are pressed, the right branch never runs. Take a frame where both players press from the idle state. The left branch sees `rightReady` false and `leftReady` false, so it sets `leftReady` and shows `readySprite` / `otherReadySprite`. The right press is swallowed, and the right player has to press again in a later frame. The comment above the block even documents this, which tells me it is known but not intended.

The other gap is the inner `else if (!leftReady)`. A second press from an already-ready player does nothing at all. The comment spells that out too. Nothing ever sets `leftReady` or `rightReady` back to false, so a mistaken ready is permanent for the life of the screen.

I also want to get rid of the duplication while I am in here. The two branches are mirror images. Each writes the same two sprites in slightly different orders and repeats the `LoadScene` call. Fixing the simultaneous-press case inside that shape would mean adding a third branch for "both pressed", with yet another copy of the same writes.

My plan is to read both presses into locals first, then compute each player's next state from the current state and both presses. The rule for a pressing player is this: they become ready if the other player is already ready or is pressing in this same frame; otherwise their flag toggles. A player who doesn't press keeps their flag. Both next values are computed before either is stored, so the result doesn't depend on which side is evaluated first. Once the flags are updated, one small method derives both sprites from the flags. The left sprite is `readySprite` if the left player is ready, `otherReadySprite` if only the right player is, and the idle prompt otherwise; the right side mirrors this. Then, if both flags are true, `MainScene` loads.

To go back to idle, I need the original prompt sprites, and the component has no field for them. The setup code builds the ready objects with a "pressReady" sprite already on their renderers and assigns `lText`/`rText` right after `AddComponent`. So by the time `Start` runs, the renderers should hold those prompts. I'll capture them in `Start` into two new private fields, declared alongside `leftReady, rightReady` in the same comma style. These are private, so the caller's assignments to `rightText`, `rText` and `otherReadySprite` compile and behave as today.

Let me walk the examples through the new rule. First, left presses alone from idle. `nextLeft` is `rightReady || rightPressed || !leftReady`, which is false || false || true, so true. The right flag stays false. The sprites become `readySprite` on the left and `otherReadySprite` on the right, the same as today. Second, left presses again. Now it is false || false || false, so `leftReady` drops to false and both sprites return to the captured prompts. Today that second press is a no-op. Third, both press in the same frame from idle. Each side sees the other pressing, so both become true, both sprites show `readySprite`, and the scene loads. Today only the left player would become ready. Fourth, the right player presses while left is ready. `nextRight` is true and the scene loads, as today.

One ordering detail: today `LoadScene` is called before the sprite assignment. I'll set the sprites first and then load. `SceneManager.LoadScene` takes effect at the end of the frame, so the player sees no difference. There can also never be a state where both flags are true without a load, because the load happens in the same frame the second flag turns true. That means the toggle branch can't undo a pending start.

The header comment describes the loading rule and needs updating to mention toggling and same-frame presses. The comment about the left branch being checked first, and the one about repeated presses doing nothing, both become false and go away. A new comment above the state computation explains the toggle rule. The movement code above the ready block is untouched.

For tests, I'd pin down four cases: simultaneous presses from idle load the scene; a single press followed by the same player's second press returns both renderers to their original sprites, with both flags false; a press by the waiting player's partner loads the scene; and pressing `E` and `F` together in one frame counts as a single left press rather than a toggle pair, since they are OR-ed into one bool.

@@ -1,6 +1,7 @@
 /*
  * Lets two players move their text sprites vertically and mark themselves ready; a ready press
- * from one player while the other is already ready loads "MainScene".
+ * from one player while the other is already ready (or pressing in the same frame) loads
+ * "MainScene", and a ready press from a player waiting alone takes their readiness back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,11 +11,15 @@
 	public GameObject lText, rText;
 	public Sprite readySprite, otherReadySprite;
 	bool leftReady, rightReady;
+	Sprite leftIdleSprite, rightIdleSprite;
 	float first, second;
 	public float minLY, maxLY = 10f, minRY, maxRY = 10f;
 	public float moveValue = 2.78f;
 	// Use this for initialization
 	void Start () {
+		// Remember the prompts the ready objects start with so backing out can restore them.
+		leftIdleSprite = lText.GetComponent<SpriteRenderer>().sprite;
+		rightIdleSprite = rText.GetComponent<SpriteRenderer>().sprite;
 	
 	}
 	
@@ -36,39 +41,26 @@
 			rightText.transform.position = new Vector3(rightText.transform.position.x, Mathf.Clamp(rightText.transform.position.y + second * moveValue * Time.deltaTime, minRY, maxRY), rightText.transform.position.z);
 		}
 
-		// Checked before the right player's keys, so if both are pressed in the same frame only
-		// this branch runs.
-		if (Input.GetKeyDown(KeyCode.Joystick1Button7) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.F))
+		bool leftPressed = Input.GetKeyDown(KeyCode.Joystick1Button7) || Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.F);
+		bool rightPressed = Input.GetKeyDown(KeyCode.Joystick2Button7) || Input.GetKeyDown(KeyCode.Return);
+		if (leftPressed || rightPressed)
 		{
-			if (rightReady)
+			// A press readies the player when the other one is ready or pressing in the same
+			// frame; otherwise it toggles, so a player waiting alone can back out.
+			bool nextLeft = leftPressed ? (rightReady || rightPressed || !leftReady) : leftReady;
+			bool nextRight = rightPressed ? (leftReady || leftPressed || !rightReady) : rightReady;
+			leftReady = nextLeft;
+			rightReady = nextRight;
+			ShowReadyState();
+			if (leftReady && rightReady)
 			{
 				SceneManager.LoadScene("MainScene");
-				lText.GetComponent<SpriteRenderer>().sprite = readySprite;
-				leftReady = true;
-			}
-			else if (!leftReady)
-			{
-				leftReady = true;
-				// A repeated press after the left player is ready does nothing until the right
-				// player is ready too.
-				lText.GetComponent<SpriteRenderer>().sprite = readySprite;
-				rText.GetComponent<SpriteRenderer>().sprite = otherReadySprite;
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.Joystick2Button7) || Input.GetKeyDown(KeyCode.Return))
-		{
-			if (leftReady)
-			{
-				SceneManager.LoadScene("MainScene");
-				rText.GetComponent<SpriteRenderer>().sprite = readySprite;
-				rightReady = true;
-			}
-			else if (!rightReady)
-			{
-				rightReady = true;
-				lText.GetComponent<SpriteRenderer>().sprite = otherReadySprite;
-				rText.GetComponent<SpriteRenderer>().sprite = readySprite;
 			}
 		}
 	}
+
+	void ShowReadyState () {
+		lText.GetComponent<SpriteRenderer>().sprite = leftReady ? readySprite : (rightReady ? otherReadySprite : leftIdleSprite);
+		rText.GetComponent<SpriteRenderer>().sprite = rightReady ? readySprite : (leftReady ? otherReadySprite : rightIdleSprite);
+	}
 }
